The editor loses track of the file it is showing. Once the call that opens a file has finished, a later save fails with a null reference. A file that cannot be opened still replaces the remembered path and flags, while the editor goes on showing the earlier file's text. Saving under another name is meant to continue from what was written, but the reload goes back to the first file.

Saving should work for as long as a file is open, and a failed open should leave the current file untouched. After saving elsewhere, the editor should show the new file and keep working on it.

The state of the shown file is spread over seven separate fields: plist, mustCopy, isUnsupported, sourcePath, emulatorSet, editConfirmed and loadedText. They are set at different moments of opening and nothing ties them together. Most of what goes wrong here comes from those moments not lining up.

The first problem is the lifetime of plist. The opening overload assigns it, calls LoadText, calls editor.ToggleRegistry (), and then sets plist to null. The save handler still needs it afterwards: the EmulatorSet branch passes plist.native, and the reload in LoadText reads plist.native.PathOnDisk. So any save that arrives after the opening call has returned ends in a NullReferenceException, at the latest in LoadText.

Whether editor.ToggleRegistry () returns at once or holds until the window closes still has to be checked, but neither answer rescues the present order. If it returns at once, plist is gone before the user can save. If it holds, plist is alive during the session, but emulatorSet = b runs only afterwards, so a save made meanwhile uses whatever set the previous file left behind. The state has to be complete before the window is shown, and it has to stay.

The second problem is a failed open. sourcePath, mustCopy and isUnsupported are overwritten, and editConfirmed is cleared, before anything has been read. Take /tmp/a.plist open and then try /tmp/b.plist, whose contents cannot be read as a plist. The exception is reported, the editor still holds the text of a.plist, but sourcePath is now /tmp/b.plist and plist points at b as well. The next save passes /tmp/b.plist to the destination prompt, and accepting it puts the contents of a into b. Afterwards the same sequence leaves everything on /tmp/a.plist, and that is the path passed to the prompt.

The unsupported branch is a milder form of the same thing. It returns after replacing the path and flags, so the text on screen and the remembered path disagree. With the check done first and nothing assigned before it, that branch only reports and returns.

The third problem is saving under another name. Suppose /tmp/a.plist is open with an edited value and the user chooses /tmp/c.plist. Even with plist still alive, LoadText reads plist.native.PathOnDisk, which is a.plist, so the editor falls back to the old value and the title says a.plist. The comment there promises that the editor matches what was just written, and for this destination it does not. After the change the editor shows the text read back from c.plist, titles it c.plist, and passes c.plist to the next destination prompt.

The smallest repair would be to delete plist = null and move emulatorSet = b higher up. That cures the null reference but leaves the half-replaced state after a failed open. I could also save the old values and restore them in the catch block, but that means seven copies and one more place to forget a field. One object that is built completely and then assigned in a single step makes the mixed state impossible, so I group the fields in a private OpenDocument and keep a single document reference.

Reading and showing then separate naturally. ReadDocument does everything that can fail on the file side: it checks the copy flag, makes the temporary copy if one is needed, and decodes the text. ShowDocument assigns the reference and fills the editor. Opening is the two in sequence, followed by editor.ToggleRegistry (), so the document is already in place when the window appears. Saving uses the same pair for its reload.

Copied files need some care. Today plist is a second PlistVM on the temporary path, and that copy is disposed in the finally block. I keep the caller's PlistVM in the document instead and use the copy only to read the text, so nothing retained refers to a disposed file. The copy still goes away when the read throws, because it sits in a using block. Editing such a file remains blocked with the same message.

The EmulatorSet should not follow a file that is saved elsewhere. The set is only used when the destination equals the source path, and a copy written to another location is an ordinary file. If the set were carried over, the next save onto c.plist would match the new source path and be handed to a set that probably knows nothing about it. So the document for a new destination gets no set, while saving over the source keeps the one it had.

Confirmation moves into the document too. A fresh document starts unconfirmed, which keeps the rule that each opened file asks again. After a save I copy the answer across, since the user is still working on the text they agreed to edit. One consequence is that a failed open no longer resets the answer for the file that stays open.

With a single reference there is also a state where no file has been opened. In that state asking to edit simply returns, a save returns without asking for a destination, though invalid text is still reported first, and a revert goes straight to DetachResource (false). The save handler takes the reference once at the destination prompt, so the write, the hand-over to the set and the reload all concern the same file.

WritePlist needs the plist to decide the output format, so it receives it as a parameter instead of relying on a field. The one-time backup and the report when the set refuses the file stay as they are. If the write or the read back throws, the exception still leaves the handler as it would now, and the previous document remains current because ShowDocument has not been reached.

Tests should pin down four sequences. Open and then save over the same path after the opening call has returned, and expect the new text on disk and in the editor. Open one file, fail on a second, and expect the save prompt to receive the first path. Save elsewhere and expect the title, the text and the next prompt to belong to the new file. Finally, open with an EmulatorSet, save elsewhere, save again onto that new path, and expect the set not to be called.

@@ -1,10 +1,11 @@
 /*
  * Lets a plist file be shown and edited as text in a SelectionTable editor, then saved back. The
  * editor's events are wired to the save, revert and confirmation handlers. A file is then opened
- * through the PlistVM overload, which loads its text and records the source path, the copy flag
- * and an optional EmulatorSet that later calls rely on. Edited text is parsed back into a
- * dictionary before it is saved or reverted. Saving writes the file in the format found in the
- * original, then reloads the text.
+ * through the PlistVM overload, which reads its text and keeps it with the source path, the copy
+ * flag and an optional EmulatorSet as the document that later calls rely on. A file that cannot
+ * be opened leaves that document as it was. Edited text is parsed back into a dictionary before
+ * it is saved or reverted. Saving writes the file in the format found in the original, then makes
+ * the written file the document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,29 @@
 namespace merged {
 	public sealed class ToolboxEditor {
 		private SelectionTable editor;
-		private PlistVM plist;
-		private bool mustCopy;
-		private bool isUnsupported;
-		private string sourcePath;
-		private EmulatorSet emulatorSet;
-		private bool editConfirmed;
-		private string loadedText;
+		// The file shown in the editor, or null until one has been opened. It is replaced as a
+		// whole, so its path, flag and text always belong to the same file.
+		private OpenDocument document;
+
+		private sealed class OpenDocument {
+			public readonly PlistVM Plist;
+			public readonly EmulatorSet EmulatorSet;
+			public readonly string SourcePath;
+			// Set for files read through a temporary copy; it blocks editing in BuildDisk().
+			public readonly bool MustCopy;
+			public readonly string LoadedText;
+			// Starts as false, so confirmation is asked again for each file that is opened.
+			public bool EditConfirmed;
+
+			public OpenDocument (PlistVM plist, EmulatorSet emulatorSet, bool mustCopy, string loadedText)
+			{
+				Plist = plist;
+				EmulatorSet = emulatorSet;
+				SourcePath = plist.native.PathOnDisk;
+				MustCopy = mustCopy;
+				LoadedText = loadedText;
+			}
+		}
 
 		public void ToggleRegistry (SelectionTable a)
 		{
@@ -36,46 +53,19 @@
 		public void ToggleRegistry (PlistVM a, EmulatorSet b = null)
 		{
 			AssistantType.eih.CheckPage (PartitionFactory.ToggleRegistry (24678));
-			// Confirmation is asked again for each file that is opened.
-			editConfirmed = false;
-			PackageResolver d = null;
 			try {
-				sourcePath = a.native.PathOnDisk;
-				// Both flags come from the file's attributes; mustCopy later blocks editing in
-				// BuildDisk().
-				mustCopy = a.native.Attributes.HasFlag (ComponentTable.userDataList);
-				isUnsupported = a.native.Attributes.HasFlag (ComponentTable.previousMessage);
-				if (isUnsupported) {
+				if (a.native.Attributes.HasFlag (ComponentTable.previousMessage)) {
 					ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (PartitionFactory.ToggleRegistry (24703), PartitionFactory.ToggleRegistry (24770), new DeploymentOptions?(DeploymentOptions.addressHeader)));
 					return;
-				} else {
-					if (mustCopy) {
-						// A copy is made at the path of a new PackageResolver, and the plist is
-						// read from there. The resolver is disposed in the finally block once
-						// loading is done.
-						d = ImageCollection.ToggleRegistry (null);
-						a.native.CopyPage (PackageResolver.BuildDisk (d), CancellationToken.None).Wait ();
-						plist = new PlistVM (new PcitureLayout (PackageResolver.BuildDisk (d)));
-					} else {
-						plist = a;
-					}
-					if (LoadText ()) {
-						editor.ToggleRegistry ();
-					}
-					plist = null;
-				}
+				}
+				// The current document is replaced only after the new file has been read, and
+				// before the editor is brought up.
+				ShowDocument (ReadDocument (a, b));
+				editor.ToggleRegistry ();
 			} catch (Exception e) {
 				ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (PartitionFactory.ToggleRegistry (24932), e.Message, new DeploymentOptions?(DeploymentOptions.addressHeader)));
 				BookmarkCollection.ToggleRegistry (e, BookmarkCollection.ActivityDictionary.cancelHandle);
-				return;
-			} finally {
-				if (d != null) {
-					d.Dispose ();
-				}
-			}
-			// This line is reached only when opening succeeds. The unsupported and error paths
-			// return first and leave the previous EmulatorSet in place.
-			emulatorSet = b;
+			}
 		}
 
 		public void ToggleRegistry ()
@@ -94,14 +84,17 @@
 		public void BuildDisk ()
 		{
 			AssistantType.eih.ConnectLine (PartitionFactory.ToggleRegistry (21318), PartitionFactory.ToggleRegistry (25092), "", -1);
+			if (document == null) {
+				return;
+			}
 			// Copied files cannot be edited, so only the message is shown.
-			if (mustCopy) {
+			if (document.MustCopy) {
 				ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (PartitionFactory.ToggleRegistry (24703), PartitionFactory.ToggleRegistry (25113), new DeploymentOptions?(DeploymentOptions.addressHeader)));
 				return;
 			}
-			if (!editConfirmed) {
-				// Any choice other than the first button cancels. The answer is kept in
-				// editConfirmed until the next file is opened.
+			if (!document.EditConfirmed) {
+				// Any choice other than the first button cancels. The answer is kept in the
+				// document until the next file is opened.
 				if (ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (PartitionFactory.ToggleRegistry (25440), PartitionFactory.ToggleRegistry (25182), new DeploymentOptions?(DeploymentOptions.previousMessage), new string[] {
 					PartitionFactory.ToggleRegistry (25455),
 					PartitionFactory.ToggleRegistry (25462)
@@ -111,7 +104,7 @@
 				})) != 0) {
 					return;
 				}
-				editConfirmed = true;
+				document.EditConfirmed = true;
 			}
 			editor.DetachResource (true);
 		}
@@ -131,15 +124,31 @@
 			return d;
 		}
 
-		private bool LoadText ()
-		{
-			// Reads from the plist's path, which for copied files is the temporary copy.
-			// sourcePath only supplies the title.
-			object o = NodeAttribute.ToggleRegistry (plist.native.PathOnDisk);
-			editor.set_ClearOptions (loadedText = NodeAttribute.RemoveDomain (o));
-			editor.set_NavigateLine (PartitionFactory.ToggleRegistry (25467) + Path.GetFileName (sourcePath));
+		private OpenDocument ReadDocument (PlistVM a, EmulatorSet b)
+		{
+			if (!a.native.Attributes.HasFlag (ComponentTable.userDataList)) {
+				return new OpenDocument (a, b, false, ReadText (a.native.PathOnDisk));
+			}
+			// The text is read from a copy at the path of a new PackageResolver. The document
+			// keeps the plist it was given, so nothing refers to the copy once it is disposed.
+			using (PackageResolver d = ImageCollection.ToggleRegistry (null)) {
+				a.native.CopyPage (PackageResolver.BuildDisk (d), CancellationToken.None).Wait ();
+				return new OpenDocument (a, b, true, ReadText (PackageResolver.BuildDisk (d)));
+			}
+		}
+
+		private string ReadText (string a)
+		{
+			object o = NodeAttribute.ToggleRegistry (a);
+			return NodeAttribute.RemoveDomain (o);
+		}
+
+		private void ShowDocument (OpenDocument a)
+		{
+			document = a;
+			editor.set_ClearOptions (a.LoadedText);
+			editor.set_NavigateLine (PartitionFactory.ToggleRegistry (25467) + Path.GetFileName (a.SourcePath));
 			editor.DetachResource (false);
-			return true;
 		}
 
 		public void ToggleRegistry (string a)
@@ -151,17 +160,19 @@
 				ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (PartitionFactory.ToggleRegistry (25539), b.Message, new DeploymentOptions?(DeploymentOptions.addressHeader)));
 				return;
 			}
+			OpenDocument current = document;
 			string d;
-			if (!DeviceToken.aku.uiFactory.ExitDockingPane (out d, PartitionFactory.ToggleRegistry (25574), PartitionFactory.ToggleRegistry (25601), sourcePath)) {
+			if (current == null || !DeviceToken.aku.uiFactory.ExitDockingPane (out d, PartitionFactory.ToggleRegistry (25574), PartitionFactory.ToggleRegistry (25601), current.SourcePath)) {
 				return;
 			}
 			string i;
+			bool overSource = current.SourcePath == d;
 			// Saving over the source while an EmulatorSet is set goes through a temporary file
 			// handed to that set. Any other destination is written directly.
-			if (emulatorSet != null && sourcePath == d) {
+			if (current.EmulatorSet != null && overSource) {
 				using (PackageResolver e = ImageCollection.ToggleRegistry (null)) {
-					WritePlist (a, PackageResolver.BuildDisk (e));
-					if (!emulatorSet.ToggleRegistry.ExitDockingPane (plist.native, PackageResolver.BuildDisk (e), out i)) {
+					WritePlist (current.Plist, a, PackageResolver.BuildDisk (e));
+					if (!current.EmulatorSet.ToggleRegistry.ExitDockingPane (current.Plist.native, PackageResolver.BuildDisk (e), out i)) {
 						ImageCollection.get_ToggleRegistry ().Invoke (new DeviceScope (string.Format (PartitionFactory.ToggleRegistry (25650), i), i, new DeploymentOptions?(DeploymentOptions.addressHeader)));
 						return;
 					}
@@ -176,13 +187,19 @@
 						File.Copy (s, h);
 					}
 				}
-				WritePlist (a, s);
-			}
-			// Reloads so that loadedText and the editor match what was just written.
-			bool h2 = LoadText ();
-		}
-
-		private void WritePlist (string a, string b)
+				WritePlist (current.Plist, a, s);
+			}
+			// The editor moves on to the file that was just written. A file saved elsewhere does
+			// not belong to the EmulatorSet, so later saves to it are written directly.
+			OpenDocument written = overSource
+				? ReadDocument (current.Plist, current.EmulatorSet)
+				: ReadDocument (new PlistVM (new PcitureLayout (d)), null);
+			// The user has already agreed to edit this text.
+			written.EditConfirmed = current.EditConfirmed;
+			ShowDocument (written);
+		}
+
+		private void WritePlist (PlistVM plist, string a, string b)
 		{
 			Dictionary<string, object> dictionary = (Dictionary<string, object>)NodeAttribute.ToggleRegistry (System.Text.Encoding.UTF8.GetBytes (a), 0);
 			// The original file's contents decide the format: a result equal to
@@ -198,7 +215,7 @@
 		public void BuildDisk (string a)
 		{
 			// Unchanged text needs no prompt.
-			if (a != loadedText) {
+			if (document != null && a != document.LoadedText) {
 				Exception b;
 				// Text that does not parse returns without any prompt or DetachResource call.
 				if (!TryParseJson (a, out b)) {
@@ -214,7 +231,7 @@
 					return;
 				}
 				// Agreeing discards the edits by putting back the last loaded text.
-				editor.set_ClearOptions (loadedText);
+				editor.set_ClearOptions (document.LoadedText);
 			}
 			editor.DetachResource (false);
 		}
